Each blood sprite goes into a cell picked purely at random, with no regard for the sprites still on screen. Several hits in quick succession can therefore land in the same cell and pile up, while most of the screen stays clean. A new sprite should never share a cell with one that is still showing, and a cell should become available again once its sprite is gone. Designers should also be able to ask for extra clear cells around each live sprite, off by default. If that clearance cannot be met, it should shrink, and every hit must still produce a sprite.

The manager exists to scatter blood across the duel GUI, and the grid is its tool for doing so. Today the cell comes from two independent draws, `Random.Range(0, bloodLimit)` for the column and the same for the row. Neither draw looks at what is already displayed. The grid therefore bounds where a sprite may go, but it does nothing to keep the sprites apart.

The collisions are not rare. With `bloodLimit` at its default of 8 there are 64 cells and up to eight sprites in the ring. If eight sprites are placed independently and all are still showing, the chance that at least two share a cell is a little over one third. Once seven distinct cells are taken, the next sprite has a 7 in 64 chance of landing on one of them.

Take a 1024x768 screen, where a cell is 128x96. Suppose a live sprite sits in column 3, row 2, whose centre is at x 448, y 240. Under the present lines a second call can draw column 3 and row 2 again. The jitter is then the only difference between the two sprites, so their positions are at most 128 pixels apart horizontally and 96 vertically, and they can coincide almost exactly.

To avoid that, the manager has to know which cell each live sprite occupies. `bloodArr` keeps the sprite but not its cell. I could work the cell back from the transform, but that means converting world coordinates to screen coordinates and dividing by a cell size that changes with the resolution. Storing the cell when the sprite is placed is simpler and exact, so I add `bloodCells`, an array parallel to `bloodArr` and indexed by the same slot.

A cell is stored as a single number, `row * bloodLimit + column`. The column comes back as `cell % bloodLimit` and the row as `cell / bloodLimit`. The arithmetic that turns column and row into `x` and `y` stays as it is, and so does the jitter, so a sprite in a given cell is still spread over that cell exactly as now.

There are two obvious ways to choose the cell. One is to keep drawing until the result is free, which is short but needs an attempt limit once a clearance setting can block most of the grid. The other is to collect the free cells and draw once among them. I prefer the second: it ends after a fixed amount of work, it gives every free cell the same chance, and it shows directly when there are no candidates. The cost is small, since at the default size it checks 64 cells against eight slots.

In the example above, the taken cell is number 19. At the default clearance the list holds the other 63 cells, and `Random.Range(0, 63)` picks one of them. If that draw gives 19, the entry at that position is cell 20, because 19 itself was skipped. That is column 4, row 2, with its centre at x 576, so the new sprite starts in the neighbouring cell instead of on top of the old one.

Avoiding the same cell is the minimum, but the jitter can push two sprites in neighbouring cells towards their shared edge. How much that matters depends on the size of the artwork, which is a design decision. So I add a public field, `bloodSpacing`, next to `bloodLimit`, where it can be tuned in the inspector in the same way. Its default of 0 only rules out the occupied cell itself, and a negative value behaves like 0.

The clearance is measured separately in columns and rows, so a spacing of 1 blocks the three-by-three block around a live sprite. With the sprite in cell 19, that removes columns 2 to 4 of rows 1 to 3, which is nine cells, and leaves 55 candidates. The same draw of 19 now lands on cell 25, which is column 1, row 3. That is two columns away from the live sprite.

A generous spacing can block the whole grid. With `bloodLimit` 4 and `bloodSpacing` 2, a single sprite in column 1, row 1 covers all 16 cells. Skipping the sprite would make a hit pass without any blood, so `ChooseCell` lowers the spacing by one and tries again. At spacing 1 that sprite blocks nine cells and seven remain. I also cap the starting value at `bloodLimit - 1`, because that already spans the grid and a mistyped huge number should not cause a long loop.

The last step needs a guarantee, because it draws from the list without checking the count. The current slot is already empty when the cell is chosen, so at most `bloodLimit - 1` sprites can hold a cell, while the grid has `bloodLimit * bloodLimit` cells. At spacing 0 at least one cell is therefore always free, even when `bloodLimit` is 1. It also means that the cell of the sprite being replaced may be chosen again, which is fine because that sprite is on its way out.

Sprites also leave by themselves, since each one destroys its own object after its fade. Nothing tells the manager about this, and I do not think a callback is needed. Unity's overloaded `==` reports a destroyed component as null, so `IsCellFree` skips such a slot and its cell becomes available again. The stale number left in `bloodCells` does no harm, because it is only read while the sprite in the same slot is alive.

Both new arrays are allocated in `Start` beside `bloodArr` and released with it in `OnDestroy`. `freeCells` is a reusable buffer, so a burst of hits does not allocate a list per call. The duel GUI script opens the manager, calls `AddBloodSprite()` without arguments and ends it, and none of that has to change. One small side effect is that choosing a cell now takes one random draw instead of two, so a fixed seed gives a different sequence. The header comment also has to stop describing the cell as simply random.

A test should fill the ring at the default settings and check that no two live sprites share a cell, repeating this over many seeds. It should destroy a sprite and confirm that its cell can be picked again. With spacing 1 and a single live sprite on the default grid, no new sprite should fall within one column and one row of it. Finally, `bloodLimit` 4 with spacing 2, and `bloodLimit` 1 with any spacing, should still yield a sprite on every call.

@@ -1,8 +1,9 @@
 /*
  * Scatters blood sprites across the duel GUI. Open keeps a single manager alive through a static
- * reference. Each AddBloodSprite call places a sprite in a random cell of a
+ * reference. Each AddBloodSprite call places a sprite in a random free cell of a
  * bloodLimit-by-bloodLimit screen grid, picks its image from cumulative chances and stores it in a
- * ring buffer of bloodLimit slots. Each sprite's BloodSpatter then fades itself out through two
+ * ring buffer of bloodLimit slots. A cell is free when no sprite still on screen was placed in it
+ * or, if bloodSpacing is set, near it. Each sprite's BloodSpatter then fades itself out through two
  * chained tweens and destroys its own object.
  */
 using UnityEngine;
@@ -59,7 +60,17 @@
     public float[] bloodFrameChances;
     public int bloodLimit = 8;
 
+    /// <summary>
+    /// Number of cells kept clear in every direction around each sprite still on screen. 0 (or less)
+    /// only rules out the sprite's own cell. The value is relaxed when it would leave no cell.
+    /// </summary>
+    public int bloodSpacing = 0;
+
     private UISprite[] bloodArr;
+    // Grid cell of the sprite in the same slot of bloodArr, stored as row * bloodLimit + column.
+    private int[] bloodCells;
+    // Buffer that CollectFreeCells fills again for every new sprite.
+    private int[] freeCells;
     private int currentBloodIndex;
     private Camera guiCamera;
 
@@ -67,6 +78,8 @@
     {
         CacheReferences();
         bloodArr = new UISprite[bloodLimit];
+        bloodCells = new int[bloodLimit];
+        freeCells = new int[bloodLimit * bloodLimit];
         currentBloodIndex = 0;
         guiCamera = DuelManager.duelScene.gui.CameraRef;
 
@@ -84,6 +97,8 @@
         spatterPrefab = null;
         guiCamera = null;
         bloodArr = null;
+        bloodCells = null;
+        freeCells = null;
     }
 
     public override void End()
@@ -117,8 +132,11 @@
         // and jitter of up to ±64 keeps x within that cell.
         float jitterX = Random.Range(-cellWidth / 2f, cellWidth / 2f);
         float jitterY = Random.Range(-cellHeight / 2f, cellHeight / 2f);
-        int column = Random.Range(0, bloodLimit);
-        int row = Random.Range(0, bloodLimit);
+        // The current slot is already empty here, so the cell of a replaced sprite can be picked
+        // again.
+        int cell = ChooseCell();
+        int column = cell % bloodLimit;
+        int row = cell / bloodLimit;
         float x = column * cellWidth + cellWidth / 2f + jitterX;
         float y = row * cellHeight + cellHeight / 2f + jitterY;
 
@@ -130,9 +148,66 @@
         sprite.MakePixelPerfect();
         spatter.GetComponent<BloodSpatter>().FadeIn();
 
+        bloodCells[currentBloodIndex] = cell;
         bloodArr[currentBloodIndex++] = sprite;
         // With bloodLimit 8, the ninth call wraps back to slot 0.
         currentBloodIndex = currentBloodIndex % bloodLimit;
+    }
+
+    /// <summary>
+    /// Picks a random cell that keeps bloodSpacing cells away from every sprite still on screen.
+    /// </summary>
+    private int ChooseCell()
+    {
+        // A spacing of bloodLimit - 1 already spans the whole grid, so larger values add nothing.
+        int spacing = Mathf.Min(bloodSpacing, bloodLimit - 1);
+        // When the sprites on screen block every cell, the spacing shrinks one cell at a time.
+        for (; spacing > 0; spacing--)
+        {
+            int count = CollectFreeCells(spacing);
+            if (count > 0)
+            {
+                return freeCells[Random.Range(0, count)];
+            }
+        }
+
+        // Without spacing at most bloodLimit - 1 of the bloodLimit * bloodLimit cells are taken,
+        // so at least one is always free.
+        return freeCells[Random.Range(0, CollectFreeCells(0))];
+    }
+
+    /// <summary>
+    /// Writes the free cells to the start of freeCells and returns how many there are.
+    /// </summary>
+    private int CollectFreeCells(int spacing)
+    {
+        int count = 0;
+        for (int cell = 0; cell < freeCells.Length; cell++)
+        {
+            if (IsCellFree(cell % bloodLimit, cell / bloodLimit, spacing))
+            {
+                freeCells[count++] = cell;
+            }
+        }
+        return count;
+    }
+
+    private bool IsCellFree(int column, int row, int spacing)
+    {
+        for (int i = 0; i < bloodArr.Length; i++)
+        {
+            // A sprite that has faded out and destroyed itself compares equal to null, which
+            // frees its cell.
+            if (bloodArr[i] == null) continue;
+
+            int columnGap = Mathf.Abs(bloodCells[i] % bloodLimit - column);
+            int rowGap = Mathf.Abs(bloodCells[i] / bloodLimit - row);
+            if (columnGap <= spacing && rowGap <= spacing)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private int ChooseBloodImage()
